Loading another world while chunk work from the previous one is still waiting lets that old work run against the new world. It can show old terrain there or take away a chunk just loaded. Leftover work from a replaced world should have no effect and raise no chunk events.

Both handlers hand their work to `fgworker` as closures that run later. The closures look up `chunkMap` by `origin` alone, and nothing in them records which world the chunk came from. `LoadWorld` detaches the handlers before stopping the old world, which prevents further events but does not touch closures that are already queued. An origin such as (16, 0, 16) can exist in both worlds, so it cannot tell them apart.

Suppose a drop for (16, 0, 16) is queued, the world is replaced, and the new world maps a loader at that origin before the drop runs. Today `TryGetValue` finds the new loader, deactivates it and clears it, so the new world loses a chunk it never dropped. A queued load with a mesh goes wrong the other way: it attaches old terrain at that origin. With the new check, both closures see that `source` is no longer `world` and return before touching the map. If the world has not changed, the two references are equal and the work proceeds as before.

I take the world reference when the event arrives and compare it when the job runs. Emptying the queue in `LoadWorld` would be an alternative, but it depends on what `FGWorker` offers and could discard work that others have submitted. It would also miss a load handler still inside `ChunkRenderer.Render` when the switch happens, if events arrive on another thread, as they probably do. For that reason the load handler takes the reference before rendering, not just before submitting.

Subscribers will notice one difference: a stale job no longer raises `OnChunkUnload`, `chunkLoaded` or `OnChunkLoad`. I think that is right, because those events would describe chunks of a world that is gone, but whether any subscriber relies on a late unload still has to be checked. A test should queue a load and a drop, replace the world, run the queue, and assert that the map is untouched and no event fires. It should also confirm that the same jobs still take effect when the world stays the same.

@@ -89,10 +89,16 @@
 	/// <summary>
 	/// The work is deferred to FGWorker. A loader is kept for reuse only while the pool holds three
 	/// or fewer, otherwise it is destroyed, and OnChunkUnload fires even when no loader was mapped.
+	/// Nothing happens if the world has been replaced by the time the work runs.
 	/// </summary>
 	public void OnChunkDropped(Chunk chunk) {
 		Vector3i origin = chunk.Origin;
+		IWorld source = world;
 		fgworker.submit(origin, () => {
+			// The same origin may already belong to a chunk of a newer world.
+			if (source != world)
+				return;
+
 			ChunkLoader chunkLdr = null;
 			if (chunkMap.TryGetValue(origin, out chunkLdr)) {
 
@@ -121,11 +127,17 @@
 	public void OnChunkLoaded(Chunk chunk, int priority) {
 		Vector3i origin = chunk.Origin;
 		String chunkName = "Chunk " + origin;
+		// Taken before rendering, as the world may be replaced while the mesh is being built.
+		IWorld source = world;
 
 		// Rendering happens in this call, so the queued job only attaches the finished mesh.
 		MeshParams chunkMesh = ChunkRenderer.Render(chunk);
 
 		FGWorker.Job job = () => {
+			// A chunk of a replaced world must not show up in, or unmap a chunk of, the new one.
+			if (source != world)
+				return;
+
 			ChunkLoader chunkLdr = null;
 			if (chunkMap.TryGetValue(origin, out chunkLdr)) {
 				// A mapped chunk that now has no mesh gives its loader back to the pool and loses
@@ -280,7 +292,8 @@
 		GlobalPersistence = persistence;
 		
 		// Detaching before Stop keeps late events from the old world away from this loader.
-		// SetGenerator then builds the new world and attaches the handlers to it.
+		// SetGenerator then builds the new world and attaches the handlers to it. Jobs already
+		// queued on FGWorker are not cancelled here; they do nothing once world has changed.
 		world.ChunkLoadedEvent -= this.OnChunkLoaded;
 		world.ChunkDroppedEvent -= this.OnChunkDropped;
 		world.Stop();
